Player 2's race position only shows as a bare number, such as "Pos : 4". Some tracks want ordinal wording instead ("Pos : 4th", "Pos : 1st"). This should be a per-scene choice in the inspector, and scenes that keep the current "Pos : 4" text must not change.

When the "player2" tag hits the marker, `OnTriggerEnter` ranks the six entries by distance and counts `positionP2` down from `cars.Count` until it reaches `player2real`. It then writes `"Pos : " + positionP2` into `p2position` and starts the two-second `resetback2` display. The number is only ever printed bare. A scene that wants "4th" would need its own copy of the script, and the three sibling versions would drift apart.

I want a public bool, `showOrdinal`, placed with the other inspector-facing fields. When it is ticked, the text gets an ordinal suffix from a small helper on the class. A bool defaults to false, so every existing scene keeps the exact current string without being re-saved. I decided against changing the string outright, because other scenes or UI layouts probably depend on the short form. I also decided against a free-form format string: it could break the "Pos : " prefix, and it leaves the suffix logic to designers.

The helper maps 1 to "st", 2 to "nd", 3 to "rd" and everything else to "th". The race here has six entries, so the displayed value is always between 1 and 6, and the 11/12/13 special cases never come up. I will note that in the helper's comment rather than add handling nobody reaches. When `player2real` is not in the list, the count ends at 0 and no text is written, and that stays true because the new branch sits inside the same match block. The ranking, the countdown, the coroutine and the `positionP2` values are all unchanged. Only the string differs.

Take three cars with larger distances than `player2real`. The count goes from 6 to 4 before the match. With `showOrdinal` off, the text is "Pos : 4", the same as today. With it on, the text is "Pos : 4th". If `player2real` leads, the count reaches the match still at 1, and the text is "Pos : 1" or "Pos : 1st". A test should check both states of the flag for positions 1, 2, 3 and 4, and confirm that `positionP2` holds the same number either way.

@@ -49,6 +49,21 @@
     public GameObject player1;
     public GameObject player2;
     public GameObject player2real;
+
+    // when ticked the position text reads "Pos : 1st" instead of "Pos : 1"
+    public bool showOrdinal;
+
+    // gives the ending for a position, positions here only go from 1 to 6
+    string OrdinalSuffix(int number)
+    {
+        switch (number % 10)
+        {
+            case 1: return "st";
+            case 2: return "nd";
+            case 3: return "rd";
+            default: return "th";
+        }
+    }
 
 
     public void Start()
@@ -134,7 +149,14 @@
 
                     // If player2real is absent from the list, the count ends at 0 and no text is
                     // shown.
-                    p2position.text = "Pos : " + positionP2;
+                    if (showOrdinal)
+                    {
+                        p2position.text = "Pos : " + positionP2 + OrdinalSuffix(positionP2);
+                    }
+                    else
+                    {
+                        p2position.text = "Pos : " + positionP2;
+                    }
                     StartCoroutine(resetback2());
 
                     break;
